Recording a failed open and recording a failed close follow the same rules, but those rules are written out twice in the fiscal day workflow, so a fix to one can miss the other. Keep them in one place, with unchanged results for callers.

MarkFailedOpen and MarkFailedClose do the same work line for line. Each rejects a blank message with the FiscalDayWorkflow.InvalidErrorMessage validation error, then sets Status, stores the message in LastErrorMessage, increments ConcurrencyToken and returns success. The only real difference is the status value, FailedOpen or FailedClose. The comments already lean on each other: the close method explains itself as being like the open one. If someone later adjusts what a failure records, or forgets the token increment in one copy, the two paths drift apart quietly.

I want one private method, MarkFailed, that takes the failed status and the message, with both public methods reduced to a single call. Folding the two public methods into one with a status parameter would be shorter still, but the close handler calls MarkFailedClose by name, and a public status argument would let a caller pass something that is not a failure. Routing failures through the transition table is the other tempting cleanup, but it would change behaviour: the present comment says a failure is accepted from any status, including Closed, and that has to stay true here.

Take a workflow whose ConcurrencyToken is 4. Calling MarkFailedClose("timeout") today gives status FailedClose, LastErrorMessage "timeout" and token 5; through the shared method it gives exactly the same. Calling MarkFailedOpen(" ") today returns the validation error before anything is assigned, so the token stays at 4, and that holds afterwards too because the message check still comes first.

The remarks about skipping the transition check and leaving RetryCount alone belong with the shared body, since they apply to both failures. A test should pin down, for each public method, the resulting status, the stored message, a token increment of exactly one and an untouched RetryCount, plus the blank-message case leaving the workflow unmodified. The mistake most worth catching is the two status values being swapped.

@@ -284,16 +284,7 @@
     /// <returns>Success or validation error.</returns>
     public ErrorOr<Success> MarkFailedOpen(string errorMessage)
     {
-        if (string.IsNullOrWhiteSpace(errorMessage))
-            return Error.Validation("FiscalDayWorkflow.InvalidErrorMessage", "Error message cannot be empty");
-
-        // Sets the status with no transition check, so this succeeds from any status, including
-        // Closed.
-        Status = FiscalDayWorkflowStatus.FailedOpen;
-        LastErrorMessage = errorMessage;
-        ConcurrencyToken++;
-
-        return Result.Success;
+        return MarkFailed(FiscalDayWorkflowStatus.FailedOpen, errorMessage);
     }
 
     /// <summary>
@@ -303,12 +294,20 @@
     /// <returns>Success or validation error.</returns>
     public ErrorOr<Success> MarkFailedClose(string errorMessage)
     {
+        return MarkFailed(FiscalDayWorkflowStatus.FailedClose, errorMessage);
+    }
+
+    /// <summary>
+    /// Records a failed open or close with its error message.
+    /// </summary>
+    private ErrorOr<Success> MarkFailed(FiscalDayWorkflowStatus failedStatus, string errorMessage)
+    {
         if (string.IsNullOrWhiteSpace(errorMessage))
             return Error.Validation("FiscalDayWorkflow.InvalidErrorMessage", "Error message cannot be empty");
 
-        // Like MarkFailedOpen, this skips the transition table; RetryCount is left as it is so
-        // CanRetry keeps counting attempts.
-        Status = FiscalDayWorkflowStatus.FailedClose;
+        // Sets the status with no transition check, so this succeeds from any status, including
+        // Closed; RetryCount is left as it is so CanRetry keeps counting attempts.
+        Status = failedStatus;
         LastErrorMessage = errorMessage;
         ConcurrencyToken++;
 
